The list of route point parameters states two of its rules more than once. Both Same overloads carry their own copy of the loop that compares values and counts matches, and finding an item by key is written out separately in SetByKey, the indexer getter and the indexer setter. A change to either rule has to be repeated in every copy, and a missed one would make the members disagree without any error. Each rule should exist in a single place. Results must stay exactly as they are for every caller, including for missing and repeated keys.

The two Same overloads do the same work. Each joins its own items to the other list's items on Key, walks the pairs while counting them in matches, returns false at the first pair whose Value differs, and finally returns false if the count is not the number of items on its own side. Apart from the check that both Items counts are equal, which the parameterless overload makes first, the only real difference is where the two sides come from: one overload takes ByKeys(keys) from each list, the other takes Items from each list.

The key lookup is repeated in a smaller way. SetByKey, the indexer getter and the indexer setter each write _items.FirstOrDefault with the same predicate on Key. That expression decides which item wins when a key occurs twice, so it is a rule rather than a mere convenience. If one copy ever changed, for instance to prefer the last item, a value could be written to one item and read back from another.

For the comparison I want one private static method, PairsMatch, taking a left and a right sequence of RoutePointParam. Both overloads then return its result. The join, the counter and the early exit move there as they stand, and the closing check becomes a direct return of matches == left.Count(). That says the same as the present pair of returns: unequal gives false, equal gives true. Making it static keeps it honest, because it can only look at the two sequences it is handed.

The code suggests another route, which is to have the parameterless overload collect all its keys and call the keyed one. I don't like it. It would add a key filter to a comparison that needs none, and the reader would have to work out that filtering by every own key changes nothing. Passing the two sequences states the difference between the overloads directly and leaves each one choosing its own inputs.

For the lookup I add a private FindByKey that returns the first item with the key or null. The three members keep their own handling of null, since they react differently: the getter returns null, while the setter and SetByKey simply return. I could route SetByKey through the indexer setter, but then value.ToString() would run even for a key that has no item. Today it runs only once an item is found, and a refactor has no business changing that.

A concrete case for the keyed overload: this list holds key 1 with "0" and key 2 with "3", the other holds only key 1 with "0", and the keys asked for are 1 and 2. Under the present lines the join gives one pair, its values agree, matches is 1, ByKeys(keys).Count() is 2, and the result is false. Under the new lines left yields the same two items, the join again gives one pair, and 1 == 2 is false. If the other list also has key 2 with "3", both versions count 2 against 2 and return true.

Repeated keys are the odd case, and I keep their behaviour on purpose. If both lists hold key 1 twice, each time with "0", the join produces four pairs against two items, so the answer is false today and stays false. One may argue that such lists ought to be equal, but that is a question about results, not about duplication. The comment on PairsMatch therefore speaks of the number of joined pairs and does not promise that every left item has exactly one partner.

There is one detail of enumeration to watch. The keyed overload currently calls ByKeys(keys) once for the join and once more for the count. After the change it makes the call once for the left side, and PairsMatch walks that sequence twice, first in the join and then in Count(). That is fine as long as the sequence can be enumerated again, which is probably so for what ByKeys returns, but I should confirm it before relying on it. For the Items overload, Count() on a list gives the same number as the Count property used now.

Nothing public changes. Both Same signatures, SetByKey and the indexer keep their shape, and the two new methods are private. A null other still fails where other.ByKeys or other.Items is evaluated, before PairsMatch is entered. No new import is needed, as the LINQ calls are the ones already in use.

Tests should pin the results rather than the structure. For both overloads that means equal lists, one differing value, a key missing from the other side, and the repeated key case that yields false. For the lookup, a list with key 1 stored first as "0" and then as "5" should read "0", and after a write of "7" through either the indexer or SetByKey the first item should hold "7" while the second still holds "5". An unknown key should read as null and ignore writes.

@@ -30,7 +30,7 @@
             {
                 return;
             }
-            var item = _items.FirstOrDefault(i => i.Key == key);
+            var item = FindByKey(key);
             if (item == null)
             {
                 return;
@@ -84,27 +84,7 @@
         /// </summary>
         public bool Same(RoutePointParamList other, params int[] keys)
         {
-            var result = from a in ByKeys(keys)
-                         join b in other.ByKeys(keys) on a.Key equals b.Key
-                         select new { a, b };
-
-            var matches = 0;
-            foreach (var item in result)
-            {
-                matches++;
-                if (item.a.Value != item.b.Value)
-                {
-                    return false;
-                } 
-            }
-
-            if (matches != ByKeys(keys).Count())
-            {
-                return false;
-            }
-
-
-            return true;
+            return PairsMatch(ByKeys(keys), other.ByKeys(keys));
         }
 
 
@@ -119,8 +99,17 @@
             }
 
 
-            var result = from a in Items
-                join b in other.Items on a.Key equals b.Key
+            return PairsMatch(Items, other.Items);
+        }
+
+        /// <summary>
+        /// Joins both sides by key. True when every joined pair has equal Value text and the number
+        /// of joined pairs equals the number of items in left.
+        /// </summary>
+        private static bool PairsMatch(IEnumerable<RoutePointParam> left, IEnumerable<RoutePointParam> right)
+        {
+            var result = from a in left
+                join b in right on a.Key equals b.Key
                 select new { a, b };
 
             var matches = 0;
@@ -133,12 +122,15 @@
                 }
             }
 
-            if (matches != Items.Count)
-            {
-                return false;
-            }
+            return matches == left.Count();
+        }
 
-            return true;
+        /// <summary>
+        /// Returns the first item with the given key, or null when there is none.
+        /// </summary>
+        private RoutePointParam FindByKey(int key)
+        {
+            return _items.FirstOrDefault(i => i.Key == key);
         }
 
         public void Add(RoutePointParam item)
@@ -154,7 +146,7 @@
         {
             get
             {
-                var result = _items.FirstOrDefault(i => i.Key == key);
+                var result = FindByKey(key);
                 if (result == null)
                 {
                     return null;
@@ -165,7 +157,7 @@
 
             set
             {
-                var result = _items.FirstOrDefault(i => i.Key == key);
+                var result = FindByKey(key);
                 if (result == null)
                 {
                     return;
